The project search window shows its results only in the order the query returns them, and clicking a column heading does nothing, so finding one project in a long list means reading every row. Clicking a heading should sort by that column: ascending first, then descending, then back to the query's order, with the usual arrow in the heading. Empty values belong at the end in both directions. The selected project should stay selected, and a new search should keep the chosen sorting. Double-clicking a heading must no longer open the edit form.

The search handler takes the list that Query returns and assigns it straight to the grid's DataSource, then calls dataGridView2_DataBindingComplete by hand so that the generated columns get their headings. That list is a plain List of ProjectForSuper. A DataGridView only sorts a bound source by itself when the source implements IBindingList and reports that it supports sorting, and List does neither. Clicking a heading therefore changes nothing, and the user sees whatever order the query produced.

There is a second weakness that matters as soon as headings become something people click. CellDoubleClick also fires for the heading row, with a RowIndex of -1, and the present handler calls btnAdd_Click without looking at the position; its own comment says so. A double-click on a heading therefore acts on whichever row happens to be selected. Today that is an oddity. With sortable headings it becomes a trap, because two quick clicks are exactly what someone does when reversing an order.

One way to get sorting is to wrap the result in a BindingList subclass that implements the sorting members and let the grid do the rest. That needs a new public-looking type for the sake of one form, and the grid's automatic mode only switches between ascending and descending, so returning to the query's order would still need separate code. I prefer to keep the sorting inside the form, set the columns to programmatic sorting and handle ColumnHeaderMouseClick myself.

Another option is to reorder the bound list in place and repaint. It is shorter, but the grid keeps its selection by row position, so after the reorder the highlighted row would silently be a different project. That is dangerous in a window whose purpose is to hand the chosen row to an edit form. Binding a freshly ordered list goes through the same path as a search, and I then put the selection back deliberately.

So the form remembers three things: the list exactly as Query returned it, the name of the sort column, and a SortOrder. Every ordering is computed from the remembered list and never from the previously sorted one. That makes the third click trivial, since SortOrder.None simply hands the original list back, and it also gives a well-defined order for equal values.

Equal values deserve care because List.Sort is not stable. Many projects probably share a building owner or a supervising body, and rows with the same value jumping about between clicks would look broken. I sort positions instead of the projects themselves and fall back to comparing positions when the values are equal. Projects with the same value then keep the query's relative order, in the descending direction as well.

The value of a column is read through TypeDescriptor, using the column name. The existing switch already identifies generated columns by item.Name, and for generated columns that name is the property name, so this introduces no new assumption. It does mean importing System.ComponentModel. If a name matches no property, the lookup gives null and the list is returned unsorted instead of failing.

For the comparison, blanks are settled first and without regard to direction, so a null or an empty string always lands at the end. Otherwise I use the value's own CompareTo, which for strings follows the current culture and so suits names. Values that are not comparable are compared by their text. For the descending case I take the sign of the result before negating it, because CompareTo promises only a sign and negating the smallest int would leave it negative.

As an example, take a search that returns projects with the codes 003, 001 and 002. Under the present lines the grid shows 003, 001, 002 however often the heading is clicked. With the new behaviour the first click gives 001, 002, 003, the second gives 003, 002, 001, and the third restores 003, 001, 002 and removes the arrow. Clicking a different heading at any point starts again at ascending for that column.

For blanks, take three rows whose owners are B, an empty string and A. Ascending gives A, B and then the empty one; descending gives B, A and then the empty one. Simply reversing the ascending list would put the empty row on top, which is the least useful place for it when someone is looking for a name.

Keeping the selection needs the project that was selected before rebinding, which the selected row offers through DataBoundItem. Afterwards I look up its position in the newly bound list and make that row current. The current cell has to be in a visible column, since the grid refuses a hidden one and createDate, for instance, is hidden; the clicked column is visible by definition, so I use that one. Setting the current cell also scrolls the row into view. If nothing was selected before, I clear the selection that binding creates, so sorting does not quietly choose a project.

The arrow belongs in dataGridView2_DataBindingComplete, because that already runs after every binding and the columns may have been regenerated by then. The sort mode has to be set before the glyph: a column marked as not sortable rejects a glyph with an exception. Every column gets both settings, and only the one matching the remembered name shows a direction. A search made before any heading is clicked has SortOrder.None, so its rows appear in the query's order just as they do now.

Keeping the sorting across searches means the search handler sends its result through the same ordering step. If Query ever returned null, the ordering step passes null on and the grid is bound to null as it would be today; the heading handler ignores clicks while there is no result. Only the left button sorts, which leaves the right button free. In the double-click handler, the check is on RowIndex alone, so a double-click on a row's own header still opens the form as before.

A test should pin down the three-step cycle on one heading, the restart at ascending on another, blanks last in both directions, and the query's order among equal values. It should also select a project, sort, and check that the same project is still selected, then search again and find the order and the arrow retained. Finally, a double-click with RowIndex -1 must open nothing, while one on a data row still must. The second click of a fast pair on a heading probably arrives only as a double-click and so does not reverse the order; that is worth checking by hand, but it is harmless.

@@ -2,12 +2,14 @@
  * Searches projects through an FjProjectInter query and lets the user pass a chosen row to the
  * project edit form. The query button sends the six filter boxes plus ApplicationData.FC1 to
  * Query, binds the returned ProjectForSuper list to the grid, then renames and hides the generated
- * columns. The add button, or a double-click on a cell, maps the selected grid row back into a
+ * columns. Clicking a column heading sorts the result by that column: ascending, descending, then
+ * back to the query order. The add button, or a double-click on a row, maps the selected grid row back into a
  * ProjectForSuper, copies it field by field into a T_SYS_Project and shows FormProjectEdit modally
  * with that project.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BRARITOR.Base.CommonFunctions;
 using ZrApplicationMap;
@@ -22,6 +24,15 @@
         /// One query object per form, reused by every search.
         /// </summary>
         FjProjectInter FjProjectInter = new FjProjectInter();
+        /// <summary>
+        /// The last result in the order Query returned it; null until the first search.
+        /// </summary>
+        private List<ProjectForSuper> queriedProjects = null;
+        /// <summary>
+        /// Sort column and direction; with SortOrder.None the grid shows the query order.
+        /// </summary>
+        private string sortColumnName = "";
+        private SortOrder sortOrder = SortOrder.None;
         public FormProjectFJ()
         {
             InitializeComponent();          
@@ -29,6 +40,8 @@
             // Runs after InitializeComponent, so it replaces the designer's Fill mode; generated
             // columns keep their own widths instead of being stretched to the grid width.
             this.dgvData.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+            // A bound List cannot be sorted by the grid itself, so the form handles heading clicks.
+            this.dgvData.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgvData_ColumnHeaderMouseClick);
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -37,6 +50,13 @@
             // construction-company name, safety body name, quality body name, then the FC1 value.
             // An empty box is passed as an empty string.
             List<ProjectForSuper> list = FjProjectInter.Query(this.txbProjectName.Text, this.txbProvincePrjNum.Text, txbCorpName.Text, txbConsCorpName.Text, txbSafeOrgName.Text, txbQualityOrgName.Text, ApplicationData.FC1);
+            this.queriedProjects = list;
+            // A sorting chosen for an earlier search also applies to the new result.
+            showProjects(sortProjects(list));
+        }
+
+        private void showProjects(List<ProjectForSuper> list)
+        {
             this.dgvData.DataSource = list;
             // Called by hand right after the DataSource assignment, because the columns it renames
             // exist only once the list is bound.
@@ -46,6 +66,7 @@
         private void dataGridView2_DataBindingComplete()
         {
             // Columns whose names are not listed below keep their generated header and visibility.
+            // Every column gets its sort mode and sort arrow after the switch.
             foreach (DataGridViewColumn item in this.dgvData.Columns)
             {
                 switch (item.Name)
@@ -104,7 +125,57 @@
                     default:
                         break;
                 }
-            }
+                // The mode comes first: a NotSortable column throws when it is given an arrow.
+                item.SortMode = DataGridViewColumnSortMode.Programmatic;
+                item.HeaderCell.SortGlyphDirection = item.Name == this.sortColumnName ? this.sortOrder : SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the projects in the chosen order, or the given list itself if no sorting applies.
+        /// </summary>
+        private List<ProjectForSuper> sortProjects(List<ProjectForSuper> projects)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(ProjectForSuper))[this.sortColumnName];
+            if (projects == null || property == null || this.sortOrder == SortOrder.None)
+            {
+                return projects;
+            }
+            List<int> positions = new List<int>();
+            for (int i = 0; i < projects.Count; i++)
+            {
+                positions.Add(i);
+            }
+            positions.Sort(delegate(int left, int right)
+            {
+                int result = compareValues(property.GetValue(projects[left]), property.GetValue(projects[right]));
+                // List.Sort is not stable, so equal values fall back to the query order.
+                return result != 0 ? result : left.CompareTo(right);
+            });
+            List<ProjectForSuper> sorted = new List<ProjectForSuper>();
+            foreach (int position in positions)
+            {
+                sorted.Add(projects[position]);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Compares two values of the sort column; empty values come last in both directions.
+        /// </summary>
+        private int compareValues(object left, object right)
+        {
+            string leftText = Convert.ToString(left);
+            string rightText = Convert.ToString(right);
+            bool leftEmpty = string.IsNullOrEmpty(leftText);
+            bool rightEmpty = string.IsNullOrEmpty(rightText);
+            if (leftEmpty || rightEmpty)
+            {
+                return leftEmpty.CompareTo(rightEmpty);
+            }
+            IComparable comparable = left as IComparable;
+            int result = comparable != null ? comparable.CompareTo(right) : string.Compare(leftText, rightText, StringComparison.CurrentCulture);
+            return this.sortOrder == SortOrder.Descending ? -Math.Sign(result) : result;
         }
 
         /// <summary>
@@ -154,9 +225,48 @@
 
         private void dgvData_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // btnAdd_Click reads neither sender nor e, so nulls are enough; the event's cell
-            // position is not checked either.
+            // A double-click on a column heading arrives here with RowIndex -1 and opens nothing.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // btnAdd_Click reads neither sender nor e, so nulls are enough.
             this.btnAdd_Click(null, null);
+        }
+
+        private void dgvData_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || this.queriedProjects == null)
+            {
+                return;
+            }
+            ProjectForSuper selected = null;
+            if (this.dgvData.SelectedRows.Count > 0)
+            {
+                selected = this.dgvData.SelectedRows[0].DataBoundItem as ProjectForSuper;
+            }
+            string columnName = this.dgvData.Columns[e.ColumnIndex].Name;
+            if (columnName != this.sortColumnName || this.sortOrder == SortOrder.None)
+            {
+                this.sortOrder = SortOrder.Ascending;
+            }
+            else
+            {
+                this.sortOrder = this.sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            }
+            this.sortColumnName = columnName;
+            List<ProjectForSuper> list = sortProjects(this.queriedProjects);
+            showProjects(list);
+            // Binding selects a row of its own, so the earlier selection is put back by project.
+            int position = selected == null ? -1 : list.IndexOf(selected);
+            if (position < 0)
+            {
+                this.dgvData.ClearSelection();
+                return;
+            }
+            // The clicked column is visible, which CurrentCell requires.
+            this.dgvData.CurrentCell = this.dgvData.Rows[position].Cells[columnName];
+            this.dgvData.Rows[position].Selected = true;
         }
     }
 }
